On the war map, selecting one of the rival alliance's bases, leaving for a replay and returning selects the local alliance's base at the same position instead. The map should return with the same base selected, on whichever side it belongs to, so players keep their place.

GetSelectionIndex reduces the selection to NodeIndex + 1 and says nothing about which alliance the selected view belongs to. Awake takes the absolute value of StartingNodeIndex, subtracts one and always resolves the result among the local alliance's bases, as its own comment says for both 3 and -3. The side is therefore lost when the selection is saved, and could not be restored even if it were known. Replays started from the node menu and the selected-node overlay return through GetReturnToMapFunction, and the scene transition stores the index in StartingNodeIndex, so this is probably where a player runs into it.

The reading side already tolerates a negative number but does nothing with the sign, so I let the sign carry the side: positive for the local alliance, negative for the rival. A second static field for the alliance would also work, but every path that sets the starting index would have to keep it in step. The sign fits in the single integer already being passed around. GetNodeAtIndex stays a lookup on the local side, because the war map UI uses it to find the base before the player's next one, so Awake searches the chosen alliance's view list directly.

Take the third rival base, with NodeIndex 2. At present GetSelectionIndex gives 3, and Awake turns that into index 2 of the local alliance, which is the wrong base. With the change it gives -3, and Awake looks up index 2 among the rival's views. The third local base still gives 3 and still comes back as itself. Zero keeps meaning no selection, and because the offset of one is applied before negating, the rival's first base becomes -1 and cannot be confused with zero.

Membership in the rival's view list decides the sign, and a selected view should exist only once both alliances have been populated, so that lookup should be safe. If the index no longer matches any view, Find returns null and the existing check on node leaves the map without a selection. Any other caller that passes a negative starting index would now land on the rival side, so that still has to be checked. A test should pin the round trip for the same index on both sides, the first rival base, and the empty selection.

@@ -3,7 +3,8 @@
  * then lays out one castle view plus one view per base for each alliance, placing them at child
  * transforms of spawn parents and storing them per alliance so that GetNodeAtIndex can find the
  * local alliance's bases by index. A selection change unhighlights the old view, highlights the
- * new one and moves the camera. The selected index is encoded as NodeIndex + 1, the same encoding
+ * new one and moves the camera. The selected index is encoded as NodeIndex + 1, negated when the
+ * selected view belongs to the rival alliance, the same encoding
  * Awake reads from StartingNodeIndex. Update sends the player home once the war or either alliance
  * is gone, and OnBeforeMapViewLoaded holds loading until alliance members are loaded.
  */
@@ -68,10 +69,11 @@
             // set initial selection and focus
             if(StartingNodeIndex != 0)
             {
-                // Example: a StartingNodeIndex of 3 or -3 gives index 2, the third base of the
-                // local alliance.
+                // The sign picks the alliance. Example: a StartingNodeIndex of 3 gives index 2, the
+                // third base of the local alliance, and -3 gives the third base of the rival.
                 var index = Mathf.Abs(StartingNodeIndex) - 1;
-                var node = GetNodeAtIndex(index);
+                var alliance = StartingNodeIndex < 0 ? rivalAlliance : myAlliance;
+                var node = progressNodeViews[alliance].Find(c => c.NodeIndex == index);
                 if(node)
                 {
                     this.Selection = node;
@@ -270,12 +272,15 @@
 
     public int GetSelectionIndex()
     {
-        // 0 means nothing is selected, otherwise the value is NodeIndex + 1. For example, base 2
-        // yields 3, which Awake turns back into index 2 when it is read from StartingNodeIndex.
+        // 0 means nothing is selected, otherwise the value is NodeIndex + 1, negated for a view of
+        // the rival alliance. For example, index 2 yields 3 on the local side and -3 on the rival
+        // side, which Awake turns back into the same view when it is read from StartingNodeIndex.
         var index = 0;
         if (Selection)
         {
             index = WarSelectionNode.NodeIndex + 1;
+            if (progressNodeViews[rivalAlliance].Contains(WarSelectionNode))
+            { index = -index; }
         }
 
         return index;
